GetCharsetFromMetaTag only recognises the long form of a charset declaration, where a META tag carries CONTENT-TYPE and a CONTENT value with the charset inside. Pages that use the short form, such as <META CHARSET="UTF-8">, come back with an empty string, so the response body's declared encoding is missed.

Please accept the short form as well, whether the value is quoted or not, and honour the tag removal option for it. A tag with a complete long declaration must keep giving that charset, and names that merely end in CHARSET, such as DATA-CHARSET, must not count.

The scanner looks for a charset in two steps. It captures a value into strCharset when the machine reaches s218 or s219, and it accepts that value at the end of the tag only if bFoundContentAttribute was set by s15. The machine has no route for an attribute called CHARSET: from s191, which is where a C leads, the only letter that goes anywhere useful is O, and every other character except the tag brackets falls back to s190. The H of CHARSET is therefore discarded.

Take <META CHARSET="UTF-8">. At present the C enters s191, the H drops to s190, and no value is ever opened, so the tag ends with an empty strCharset and the method returns an empty string. PTResponse calls this method on the response body with false for the removal argument, so it learns nothing from a tag that states the encoding plainly. What it then falls back to is probably a default, which I would have to check there.

I want to extend the state table rather than search the buffer for the word separately, because the table already decides what is inside a META tag. A second branch from s191 on H spells out the rest of CHARSET and reaches s241 at the equals sign. From there a quote goes to s215 or s217 and any other character except a space or a tag bracket to s213, the states the loop already treats as holding a value. Reusing them means the existing capture at s218 and s219 serves the new form too. A space may stand on either side of the equals sign. After the name itself, C, H and N still begin other attributes, so a bare CHARSET with no value does not swallow the attribute after it.

The start of the value needs care. At s241 I set nStart to the position after the equals sign, which is right for an unquoted value but leaves an opening quote in front of a quoted one. In the example the equals sign is at index 13, so nStart is 14 and the closing quote at 20 gives six bytes, a quote followed by UTF-8. Trimming quotes, spaces and slashes leaves UTF-8. The slash matters for <META CHARSET=UTF-8/>, where it would otherwise travel along with the name.

I keep this value apart from strCharset. A single variable would let a semicolon and equals sign in an unrelated CONTENT value overwrite the attribute, or let the attribute displace a complete long declaration that works today. With strAttributeCharset, the tag end prefers the long form when both its marker and its value are present, and uses the attribute otherwise. Every tag end with a non-empty attribute value returns, so that variable needs no clearing between tags.

The shared nStart is the other trap. It is normally kept until the tag ends, so a CONTENT value that follows the attribute would be measured from the wrong place. I reset it as soon as the attribute's value closes, and also when an opening or closing bracket cuts it short, so an unfinished quote does not leak into the next tag.

A C can also appear in the middle of a name. For DATA-CHARSET the byte before the C is a hyphen, which is greater than a space, so I send the machine back to s190 at the H, exactly where it goes today, and that tag still yields nothing. For the genuine attribute that byte is the space at index 5 and matching goes on. This does not track quotes around unknown attributes, so text such as a space followed by CHARSET= within one of those could still match; I accept that as rare.

Tag removal follows from passing the attribute value into the existing return path: with true, the example becomes a comment just as the long form does. A tag cut off before its closing bracket still gives no attribute charset. Tests should pin down both quote styles, the unquoted and slash endings, both attribute orders alongside a long declaration, DATA-CHARSET, an empty value, and the rewritten buffer.

@@ -95,6 +95,14 @@
 		private static readonly FSMState s232 = new FSMState();
 		private static readonly FSMState s233 = new FSMState();
 		private static readonly FSMState s234 = new FSMState();
+		// s235–s240 match the rest of a CHARSET attribute's name and s241 follows its '='.
+		private static readonly FSMState s235 = new FSMState();
+		private static readonly FSMState s236 = new FSMState();
+		private static readonly FSMState s237 = new FSMState();
+		private static readonly FSMState s238 = new FSMState();
+		private static readonly FSMState s239 = new FSMState();
+		private static readonly FSMState s240 = new FSMState();
+		private static readonly FSMState s241 = new FSMState();
 
 		/// <summary>
 		/// Each Set call gives a state a list of character transitions followed by a second state,
@@ -180,8 +188,25 @@
 			// characters keep the machine here.
 			s190.Set(new FSMTransition[]
 				{new FSMTransition('C', s191), new FSMTransition('H', s225), new FSMTransition('<', s1), new FSMTransition('>', s51), new FSMTransition('N', s221)}, s190);
+			// 'C' begins either CONTENT or CHARSET; the second letter decides.
 			s191.Set(new FSMTransition[]
-				{new FSMTransition('O', s192), new FSMTransition('<', s1), new FSMTransition('>', s51)}, s190);
+				{new FSMTransition('O', s192), new FSMTransition('H', s235), new FSMTransition('<', s1), new FSMTransition('>', s51)}, s190);
+			s235.Set(new FSMTransition[]
+				{new FSMTransition('A', s236), new FSMTransition('<', s1), new FSMTransition('>', s51)}, s190);
+			s236.Set(new FSMTransition[]
+				{new FSMTransition('R', s237), new FSMTransition('<', s1), new FSMTransition('>', s51)}, s190);
+			s237.Set(new FSMTransition[]
+				{new FSMTransition('S', s238), new FSMTransition('<', s1), new FSMTransition('>', s51)}, s190);
+			s238.Set(new FSMTransition[]
+				{new FSMTransition('E', s239), new FSMTransition('<', s1), new FSMTransition('>', s51)}, s190);
+			s239.Set(new FSMTransition[]
+				{new FSMTransition('T', s240), new FSMTransition('<', s1), new FSMTransition('>', s51)}, s190);
+			// Without '=', the name stands alone and another attribute may begin.
+			s240.Set(new FSMTransition[]
+				{new FSMTransition('=', s241), new FSMTransition(' ', s240), new FSMTransition('C', s191), new FSMTransition('H', s225), new FSMTransition('N', s221), new FSMTransition('<', s1), new FSMTransition('>', s51)}, s190);
+			// The value itself is read by the same states as a charset inside CONTENT.
+			s241.Set(new FSMTransition[]
+				{new FSMTransition('\'', s215), new FSMTransition('\"', s217), new FSMTransition(' ', s241), new FSMTransition('<', s1), new FSMTransition('>', s51)}, s213);
 			s192.Set(new FSMTransition[]
 				{new FSMTransition('N', s193), new FSMTransition('<', s1), new FSMTransition('>', s51)}, s190);
 			s193.Set(new FSMTransition[]
@@ -284,14 +309,18 @@
 		}
 
 		/// <summary>
-		/// Returns the trimmed charset from the first META tag that both yields a charset value and
-		/// carries CONTENT-TYPE in a NAME or HTTP-EQUIV value, or an empty string otherwise. With
+		/// Returns the trimmed charset from the first META tag that either has a CHARSET attribute
+		/// or both yields a charset value and carries CONTENT-TYPE in a NAME or HTTP-EQUIV value
+		/// (which wins within one tag), or an empty string otherwise. With
 		/// bRemoveTag true, that tag is also rewritten in arrBuffer as a comment. Example: &lt;META
 		/// HTTP-EQUIV="CONTENT-TYPE" CONTENT="text/html; charset=UTF-8"&gt; yields UTF-8.
 		/// </summary>
 		public virtual string GetCharsetFromMetaTag(byte[] arrBuffer, bool bRemoveTag)
 		{
-			// Holds the most recent charset value captured in the current tag; it is cleared at
+			// Value of a CHARSET attribute, and whether the machine is inside such a value now.
+			string strAttributeCharset = "";
+			bool bCharsetAttribute = false;
+			// Holds the most recent CONTENT charset captured in the current tag; it is cleared at
 			// each tag end.
 			var strCharset = "";
 			bool bFoundContentAttribute = false;
@@ -333,13 +362,44 @@
 						XPArray.Copy(arrBuffer, nStart, newbyte, 0, nLen);
 						// Decoded with the library's default encoding, not with the charset just
 						// found.
-						strCharset = XPEncoding.GetString(newbyte, XPStringUtility.DEFAULT_ENCODING);
-					}
+						string strValue = XPEncoding.GetString(newbyte, XPStringUtility.DEFAULT_ENCODING);
+						if (bCharsetAttribute)
+						{
+							// An opening quote or the '/' of an unquoted "/>" may still be attached.
+							strAttributeCharset = strValue.Trim(' ', '\'', '"', '/');
+						}
+						else
+						{
+							strCharset = strValue;
+						}
+					}
+				}
+				if (bCharsetAttribute && ((state == s1) || (state == s51) || (state == s218) || (state == s219)))
+				{
+					// the CHARSET attribute's value is closed or cut short
+					bCharsetAttribute = false;
+					nStart = 0;
+				}
+				if ((state == s235) && (arrBuffer[i - 2] > ' '))
+				{
+					// the 'C' was inside a longer name, such as DATA-CHARSET
+					state = s190;
+				}
+				if (state == s241)
+				{
+					bCharsetAttribute = true;
+					nStart = i + 1;
 				}
 				if ((state == s51) || (state == s219))
 				{
 					// tag finished
 					nTagEnd = i - 2;
+					// A complete CONTENT-TYPE declaration in the same tag takes precedence.
+					if ((strAttributeCharset.Length > 0) && (!bFoundContentAttribute || string.IsNullOrEmpty(strCharset)))
+					{
+						strCharset = strAttributeCharset;
+						bFoundContentAttribute = true;
+					}
 					// The CONTENT-TYPE marker and the charset value may come in either order,
 					// since both are checked only when the tag ends.
 					if (bFoundContentAttribute)
@@ -364,13 +424,13 @@
 						}
 						bFoundContentAttribute = false; // didn't find a whole quote, so keep looking
 					}
-					// Every tag end clears the capture, so a charset found in a tag without
+					// Every tag end clears the capture, so a CONTENT charset in a tag without
 					// CONTENT-TYPE is dropped.
 					nStart = 0;
 					strCharset = "";
 				}
 				// Only the first entry sets nStart, because these states loop over the value's own
-				// bytes and nStart stays nonzero until the tag ends.
+				// bytes and nStart stays nonzero until the tag or a CHARSET attribute ends.
 				if ((state == s213) || (state == s215) || (state == s217))
 				{
 					// found an open quote
@@ -386,7 +446,7 @@
 				}
 			}
 			// Reached when no qualifying tag ends within the scanned bytes. The result is empty
-			// unless a value closed in s218 inside a tag cut off by the scan limit or the buffer
+			// unless a CONTENT value closed in s218 inside a tag cut off by the scan limit or the buffer
 			// end before its '>'; that value is then returned without the CONTENT-TYPE check.
 			return XPStringUtility.Trim(strCharset);
 		}
